The dynamic-mode praise text picks a message at random every time it fires, with no memory of what it showed before. When the pattern praise fires on presses close together, or right before a milestone, the player can see the same word twice in a row ("Nice!" then "Nice!"). That reads as a glitch rather than encouragement.

Each showing should pick a message that differs from the one shown just before it, while keeping the existing triggers and message pools. The fixed 15-press message should still come from the first three entries, and the later ones from the rest.

Today `CongratulationssText` reads `buenosClicks` into `RcontadorP` and draws `ramdonTurnSele` from `Random.Range(0, 4)`. It then runs a three-way else-if chain. Each branch draws `congratselec` on its own: `Random.Range(0, 3)` for the 15-press case, and `Random.Range(3, 9)` for both the `controlPatronBueno` case and the 55/91/120/156 milestones. Nothing records what was shown last. Within the upper pool each of the six entries has a 1/6 chance on every call, including the one already on screen. With `controlPatronBueno` set, a quarter of calls fire, so back-to-back repeats are a real possibility.

The second issue makes the first awkward to fix. The three branches each carry their own copy of the same display steps: set `congratext.text`, play `congratSound` when `PlayerPrefs.GetInt("fxonoff") == 1`, and play the `"congratsanim"` animation. To add a no-repeat rule I would have to add it three times. So I want a single place that picks an index within a given range and shows it. The three branches then only decide which range to use.

I considered a simpler route: keep drawing and redraw while the result equals the last index. That loop is unbounded in principle, and it also burns an unpredictable number of `UnityEngine.Random` calls. I prefer a draw that always costs one call. When the last shown index lies inside [min, max), I draw from [min, max - 1) and bump the result by one if it is at or above the last index. That maps uniformly onto the remaining values without a loop. When the last index lies outside the range, the draw is the plain `Random.Range(min, max)` it is today. I also fall back to the plain draw when the range holds fewer than two entries, so a one-element range can never produce an index past its end. No current call uses such a range, but the helper takes arbitrary bounds.

For state, I keep one `int` that starts at -1, meaning nothing has been shown yet. It is set right after each pick. I keep `congratselec` as the current pick, as it is now. The field is private, so nothing outside changes shape. `congratstxtDincInstance` and the public `CongratulationssText` keep their names and signatures. `BehaviorMDinamic`'s evaluador calls `congratstxtDinc.congratstxtDincInstance.CongratulationssText()` after each correct press, and that call keeps working unchanged.

The order of random draws inside `CongratulationssText` stays as it is. `ramdonTurnSele` is drawn first, then exactly one draw happens inside whichever branch fires. The conditions of the chain are untouched, so the same presses trigger praise as before. Only which word appears changes, and only when it would have matched the previous one. The comments on the 15-press branch and on the milestones stay true: the pools are still entries 0–2 and 3–8. I do need to extend the header comment so it mentions the no-repeat behaviour.

Two examples. Suppose the last message was index 5, "Perfect", and the pattern branch fires. Today `Random.Range(3, 9)` yields any of 3 through 8, so "Perfect" comes back one time in six. With the new pick, `Random.Range(3, 8)` yields 3 through 7, and any result of 5 or more is incremented. The outcomes are 3, 4, 6, 7 or 8, each with probability 1/5, and 5 cannot appear. Now suppose a fresh game reaches exactly 15 presses with nothing shown yet. The stored index is -1, which lies outside [0, 3), so the draw is `Random.Range(0, 3)`, exactly as today. The 15-press pool and the upper pool don't overlap. So the first upper-pool message after the 15-press one is a plain draw too, because the previous index (0–2) is outside [3, 9).

Other edge cases. The stored index survives across rounds, because nothing resets it when `buenosClicks` drops back. That is harmless, since it only ever excludes one value and never blocks a message. The sound and animation steps run only when a branch fires, as before. If no branch fires, the stored index is left alone, so a later message is still compared against what the player actually last saw.

A test should pin down several things. Over many calls with a fixed previous index inside the range, that index never comes back. Every other index in the range still appears. The 15-press case only ever shows entries 0–2. When the previous index lies outside the requested range, the full range remains reachable. It is also worth checking that a call where no branch fires leaves the text, sound and animation untouched, as it does today.

@@ -2,7 +2,8 @@
  * Shows praise text for correct presses in the dynamic mode, reading buenosClicks and
  * controlPatronBueno from BehaviorMDinamic.BehaviorMDinamicInstance. BehaviorMDinamic's evaluador
  * calls CongratulationssText after scoring each correct press. The checks form one else-if chain,
- * so at most one message plays per call, with a sound when "fxonoff" is 1.
+ * so at most one message plays per call, with a sound when "fxonoff" is 1. A message never
+ * repeats the one shown on the previous showing.
  */
 using System;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     Animator animacionCgTxt;
 
     int congratselec;
+
+    /// <summary>
+    /// Index into congratTextSelec of the message shown last, or -1 before anything has shown.
+    /// </summary>
+    int lastCongratSelec = -1;
+
     public AudioSource congratSound;
 
     public static congratstxtDinc congratstxtDincInstance;
@@ -47,40 +54,49 @@
         // At exactly 15 presses, one of the first three messages always shows.
         if (RcontadorP == 15)
         {
-            congratselec = UnityEngine.Random.Range(0, 3);
-
-            congratext.text = congratTextSelec[congratselec];
-            if (PlayerPrefs.GetInt("fxonoff") == 1)
-            {
-                congratSound.Play();
-
-            }
-            animacionCgTxt.Play("congratsanim");
-
+            ShowCongrats(0, 3);
         }
         else if (BehaviorMDinamic.BehaviorMDinamicInstance.controlPatronBueno && ramdonTurno[ramdonTurnSele])
         {
-            congratselec = UnityEngine.Random.Range(3, 9);
-
-            congratext.text = congratTextSelec[congratselec];
-            if (PlayerPrefs.GetInt("fxonoff") == 1)
-            {
-                congratSound.Play();
-
-            }
-            animacionCgTxt.Play("congratsanim");
+            ShowCongrats(3, 9);
         }
         else if (RcontadorP == 55 || RcontadorP == 91 || RcontadorP == 120 || RcontadorP == 156)
         {
             // The fixed milestones draw from entries 3 to 8.
-            congratselec = UnityEngine.Random.Range(3, 9);
-            congratext.text = congratTextSelec[congratselec];
-            if (PlayerPrefs.GetInt("fxonoff") == 1)
-            {
-                congratSound.Play();
-
-            }
-            animacionCgTxt.Play("congratsanim");
+            ShowCongrats(3, 9);
         }
     }
+
+    /// <summary>
+    /// Picks an index in [min, max) of congratTextSelec, skipping the one shown last time
+    /// when it falls inside the range, so the same praise never plays twice in a row.
+    /// </summary>
+    int PickCongratIndex(int min, int max)
+    {
+        if (lastCongratSelec < min || lastCongratSelec >= max || max - min < 2)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        int pick = UnityEngine.Random.Range(min, max - 1);
+        if (pick >= lastCongratSelec)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    void ShowCongrats(int min, int max)
+    {
+        congratselec = PickCongratIndex(min, max);
+        lastCongratSelec = congratselec;
+
+        congratext.text = congratTextSelec[congratselec];
+        if (PlayerPrefs.GetInt("fxonoff") == 1)
+        {
+            congratSound.Play();
+
+        }
+        animacionCgTxt.Play("congratsanim");
+    }
 }
